A layout instance that crashes or loses its network never gets to report that it went offline, so its registration keeps saying it is online and keeps its old connection ID. The last heartbeat time is stored, but nothing on the registration judges by it. We want to be able to ask a registration whether it has gone quiet for longer than a period we choose, and to have it go offline in that case, learning whether it did. Instances that are still reporting or already offline must stay untouched, and a zero or negative period should be refused.

The registration holds three facts that ought to agree: IsOnline, SignalRConnectionId and LastHeartbeat. GoOnline and GoOffline move the first two together, and Heartbeat writes the third. Nothing connects the heartbeat back to the flag. If a process dies without anyone calling GoOffline, the flag stays true, the connection ID keeps pointing at a dead connection, and LastHeartbeat simply grows older. The information needed to notice this is already there, but every reader would have to work it out alone.

Take a registration that is online with connection ID c1 and a LastHeartbeat of 10:00:00, whose process is killed right after. At 10:01:31 the entity still has IsOnline true and c1, and it would have the same an hour later. With the new behaviour and a timeout of 90 seconds, a check at 10:01:31 sees a gap of 91 seconds, reports the instance as silent, and the conditional offline call clears both values and returns true. At 10:01:30 the gap is exactly 90 seconds, which is not longer than the timeout, so the same call returns false and changes nothing.

I split this into a question and an action. IsSilent only reads, which suits a screen that wants to mark a doubtful instance without altering it. GoOfflineIfSilent asks that question and then calls the existing GoOffline, so the flag and the connection ID still change in one place. The boolean result tells a sweep which registrations really changed, which it probably wants for notifying other dispatchers. An already offline instance is never silent, so repeated sweeps return false and do not touch UpdatedAt again.

An alternative is to make IsOnline itself depend on the heartbeat age. I reject that because the property is stored state with a private setter, and the registrations are exposed as a DbSet on both the application context interface and the tenant context. Changing what it means would alter results for existing readers and queries. Another stored property for the timeout would touch the schema for something that is really a policy of the caller. Two methods add no column and leave the existing members as they are.

The timeout is therefore an argument with no default, since the interval at which clients send heartbeats is not something this entity knows. A zero or negative timeout would make practically every online instance look dead, so I throw ArgumentOutOfRangeException, and I do it before looking at IsOnline so that a bad setting fails regardless of the state of the row. The current time is also an argument, although Heartbeat reads DateTime.UtcNow directly. A sweep over many registrations should judge them all at one instant, and a test can step past the limit without sleeping. The parameter is called utcNow because subtracting two DateTime values ignores their kind, and a local time would silently give a wrong age.

Two odd inputs need an answer. LastHeartbeat is nullable, so a row could be online with no heartbeat at all; a plain lifted comparison would give false and leave it online for ever, so I treat null as silent. If the heartbeat is slightly ahead of the supplied time, because clocks differ between servers, the age is negative and the instance counts as alive, which is the safe side.

Heartbeat does not check IsOnline, and I keep it that way. It follows that a heartbeat arriving after the instance was taken offline refreshes LastHeartbeat but does not bring it back; that takes GoOnline, which supplies a connection ID. I say so in its comment, since the situation becomes more likely now. A sweep that loads a row just before a heartbeat is saved could still take a living instance offline, and how the saving code handles such overlap still has to be checked. The methods also cannot run inside a database query, so a sweep should filter on IsOnline first and then ask each loaded entity.

Tests should pin the boundary at exactly the timeout and just beyond it, the cleared flag and connection ID with a true result, and a second call returning false. They should also cover an offline registration staying untouched with UpdatedAt unchanged, and the exception for zero and negative timeouts even when the instance is offline.

@@ -2,7 +2,8 @@
  * Tracks one running instance attached to a layout: its identity and machine, whether it is online
  * and through which SignalR connection, its heartbeat and session times, and its assigned role.
  * GoOnline and GoOffline switch the online flag and the connection ID together, while Heartbeat
- * refreshes only LastHeartbeat in between.
+ * refreshes only LastHeartbeat in between. An instance that stops without GoOffline stays marked
+ * online, so IsSilent judges it by the age of LastHeartbeat and GoOfflineIfSilent takes it offline.
  */
 using NorraTia.SharedKernel;
 
@@ -15,6 +16,8 @@
     public Guid InstanceId { get; private set; }
     public string DisplayName { get; private set; } = string.Empty;
     public string MachineName { get; private set; }
+    // The last reported state, not proof of life: it stays true after a crash until GoOffline or
+    // GoOfflineIfSilent is called. Use IsSilent to check it against the heartbeat.
     public bool IsOnline { get; private set; }
     public DateTime? LastHeartbeat { get; private set; }
     public DateTime? LastSessionStart { get; private set; }
@@ -60,11 +63,45 @@
     }
 
     /// <summary>
-    /// Unlike the other mutators, this leaves UpdatedAt unchanged, and it does not check IsOnline.
+    /// Takes the instance offline when IsSilent holds for the same arguments, for a process that died
+    /// or lost its network without reaching GoOffline. An instance that is already offline or still
+    /// sending heartbeats is left untouched, including UpdatedAt.
+    /// </summary>
+    /// <returns>True when this call took the instance offline.</returns>
+    public bool GoOfflineIfSilent(TimeSpan timeout, DateTime utcNow)
+    {
+        if (!IsSilent(timeout, utcNow))
+            return false;
+
+        GoOffline();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike the other mutators, this changes the entity without touching UpdatedAt, and it does not
+    /// check IsOnline. A late heartbeat therefore does not bring back an instance that was taken
+    /// offline; only GoOnline does, since it supplies the connection ID.
     /// </summary>
     public void Heartbeat()
     {
         LastHeartbeat = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True when the instance is marked online but its last heartbeat is older than the timeout.
+    /// A heartbeat exactly as old as the timeout still counts as alive, and an offline instance is
+    /// never silent.
+    /// </summary>
+    public bool IsSilent(TimeSpan timeout, DateTime utcNow)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The heartbeat timeout must be positive.");
+
+        if (!IsOnline)
+            return false;
+
+        // Online without any recorded heartbeat gives no sign of life, so it counts as silent.
+        return LastHeartbeat is null || utcNow - LastHeartbeat.Value > timeout;
     }
 
     public void UpdateRole(string? assignedRole, bool isPrimaryDispatcher)
